A UPS service definition can currently claim to be a Mail Innovations service and a Ground Saver service at the same time. These are two different products, so code that checks one flag first treats such a service differently from code that checks the other.

A definition should belong to one of the two or to neither. Creating one that claims both should fail with an argument error. Marking an existing definition as one should end its membership of the other for good, while unmarking a group it is not in should change nothing. All other definitions must behave as they do now.

The definition keeps its membership of the two special product groups in two separate booleans, isGroundSaver and isMailInnovations. Each has a property whose getter returns the field and whose setter stores whatever it is given. Nothing connects the two, so of the four combinations they can express, one makes no sense: a service that is both Ground Saver and Mail Innovations.

There are two ways into that state. The constructor takes isMailInnovations and isGroundSaver as its last two arguments and copies each through its property without comparing them. The setters are public, so a definition that starts out valid can become contradictory later, when somebody turns on one flag and does not think to turn off the other.

The trouble with the contradiction is that it is silent. A reader that asks IsGroundSaver first takes one branch, a reader that asks IsMailInnovations first takes the other, and both are right according to the object. For one shipment, two parts of the program could then disagree about which product is being shipped. The definition is where the fact is recorded, so it is also where the fact should be kept consistent.

The smallest repair would keep both booleans and have each setter clear the other field when it receives true. That works, but the impossible state stays representable, and the rule is then written twice, once in each setter. I prefer to store the fact once: a single field that holds None, GroundSaver or MailInnovations. Both properties become questions about that field, and two true answers can no longer come out of it.

The field's type can be a private nested enum. No other class needs it, because everyone else goes on using IsGroundSaver and IsMailInnovations with their present names, types and accessors. None comes first, so it is also the enum's default value, and the field initializer states it explicitly, just as the two booleans are explicitly initialised to false today.

The setters need some care with false. Writing false to IsGroundSaver has to mean "not Ground Saver" and not "in no group at all". If it simply reset the field, the constructor itself would break: it assigns IsMailInnovations first and IsGroundSaver second, so a Mail Innovations service built with true and false would lose its group on the second assignment. A false therefore only resets the field when the definition is currently in the group being turned off.

Both setters need the same rule with a different group, so I put it in one small private method that takes the group and the new value. True stores the group, false leaves it if it is the current one, and any other false does nothing. With that in place the order of the two assignments in the constructor does not matter for any valid pair of arguments.

The constructor with both arguments true is a different case from the setters. A setter call comes after an earlier state, so letting the latest statement win is a natural reading. Constructor arguments arrive together, and there is no later one. Without a check, the assignment order would quietly decide for Ground Saver, which hides the mistake instead of showing it. I throw an ArgumentException there. Its message states the rule, and its parameter name is isGroundSaver, the argument that completes the contradiction. This needs the System namespace imported.

Take a definition built with isMailInnovations false and isGroundSaver true, on which a caller then sets IsMailInnovations to true. Under the present lines isGroundSaver stays true and isMailInnovations becomes true, so both properties return true. Under the new lines the field moves from GroundSaver to MailInnovations, so IsMailInnovations returns true and IsGroundSaver returns false.

For the constructor, the pair true and false gives IsMailInnovations true and IsGroundSaver false today. It gives the same afterwards: the first assignment stores MailInnovations, and the second passes false for a group the definition is not in, so nothing happens. The pair true and true gives an object answering yes to both today, and gives the exception afterwards.

One sequence changes in a way worth stating. If a Ground Saver definition has IsMailInnovations set to true and then back to false, the present code ends with Ground Saver still true, because that flag was never touched. With a single field the earlier group is not remembered, so the definition ends in no group. I think that is the honest result, since the first assignment already said the service is something else, and remembering an old group would bring back a second piece of state. It does mean that the property comments should say what turning each flag on and off does.

Callers that construct ordinary services are safe. The country rules and country service lists create many definitions with false for both arguments, and for those the check passes and both properties return false as before. Entries for the two special groups probably pass exactly one true. That still has to be checked before this goes in, because an entry with both set would now fail when its list is built. Such an entry would be a mistake in the data, and failing at that point is better than shipping under an ambiguous product.

I considered tying the group to UpsServiceType as well, so that the service type alone would decide it. That would be stricter, but it requires knowing which enum members belong to which group, and it would change what the two constructor arguments mean. The contradiction between the flags can be removed without that, so I leave the relation between type and group to whoever builds the definition. The destination country code also stays a plain stored value, because changing group says nothing certain about it.

A test should pin down the four constructor pairs: neither, each one alone, and both, the last expecting an ArgumentException. It should then cover the setters from each starting group: turning on the other flag moves the definition over, turning off the other flag leaves it where it is, and turning off its own flag leaves it in no group. The case of a Mail Innovations definition receiving false for IsGroundSaver deserves its own assertion, because a careless simplification of the shared method would break exactly that, and the constructor along with it.

@@ -1,3 +1,4 @@
+using System;
 using Selteza.Shared;
 using RenvaTia.Shipping.Carriers.UPS.Enums;
 
@@ -13,13 +14,18 @@
         private string rateServiceCode;
         private string transitServiceCode;
         private string worldShipDescription = string.Empty;
-        private bool isGroundSaver = false;
-        private bool isMailInnovations = false;
+        private SpecialServiceGroup specialServiceGroup = SpecialServiceGroup.None;
         private string destinationCountryCode;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// A service is part of Mail Innovations, part of Ground Saver, or part of neither. It is never part of both.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Both isMailInnovations and isGroundSaver are true
+        /// </exception>
         [DependencyConstructor]
         public UpsServiceDefinition(UpsServiceType upsServiceType, string destinationCountryCode, string rateServiceCode, string shipServiceCode, string transitServiceCode, string worldShipDescription, bool isMailInnovations, bool isGroundSaver)
         {
@@ -29,6 +35,13 @@
             ShipServiceCode = shipServiceCode;
             TransitServiceCode = transitServiceCode;
             WorldShipDescription = worldShipDescription;
+
+            // The arguments arrive together, so there is no later one that could win over the other
+            if (isMailInnovations && isGroundSaver)
+            {
+                throw new ArgumentException("A UPS service cannot be both a Mail Innovations and a Ground Saver service.", nameof(isGroundSaver));
+            }
+
             IsMailInnovations = isMailInnovations;
             IsGroundSaver = isGroundSaver;
         }
@@ -111,30 +124,38 @@
         /// <summary>
         /// Specifies if a service is a Ground Saver type of shipment
         /// </summary>
+        /// <remarks>
+        /// Setting this to true takes the service out of Mail Innovations. Setting it to false
+        /// leaves a Mail Innovations service as it is.
+        /// </remarks>
         public bool IsGroundSaver
         {
             get
             {
-                return isGroundSaver;
-            }
-            set
-            {
-                isGroundSaver = value;
+                return specialServiceGroup == SpecialServiceGroup.GroundSaver;
+            }
+            set
+            {
+                ChangeSpecialServiceGroup(SpecialServiceGroup.GroundSaver, value);
             }
         }
 
         /// <summary>
         /// Specifies if a service is part of the Mail Innovations group of services
         /// </summary>
+        /// <remarks>
+        /// Setting this to true takes the service out of Ground Saver. Setting it to false
+        /// leaves a Ground Saver service as it is.
+        /// </remarks>
         public bool IsMailInnovations
         {
             get
             {
-                return isMailInnovations;
-            }
-            set
-            {
-                isMailInnovations = value;
+                return specialServiceGroup == SpecialServiceGroup.MailInnovations;
+            }
+            set
+            {
+                ChangeSpecialServiceGroup(SpecialServiceGroup.MailInnovations, value);
             }
         }
 
@@ -166,5 +187,43 @@
         {
             return UpsServiceType.ToString();
         }
+
+        /// <summary>
+        /// Puts the service in the given group, or takes it out of that group
+        /// </summary>
+        private void ChangeSpecialServiceGroup(SpecialServiceGroup group, bool isMember)
+        {
+            if (isMember)
+            {
+                specialServiceGroup = group;
+            }
+            else if (specialServiceGroup == group)
+            {
+                // Only leave the group the service is actually in, so that clearing one flag
+                // does not clear the other
+                specialServiceGroup = SpecialServiceGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// The special groups of services, of which a service can be in one at most
+        /// </summary>
+        private enum SpecialServiceGroup
+        {
+            /// <summary>
+            /// The service is in no special group
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The service is a Ground Saver service
+            /// </summary>
+            GroundSaver,
+
+            /// <summary>
+            /// The service is a Mail Innovations service
+            /// </summary>
+            MailInnovations
+        }
     }
 }
